Rotating a display only accepts exactly 0, 90, 180 or 270 degrees. Equivalent quarter turns such as -90 or 360 are refused outright, although they name valid orientations. Callers that work out a target by adding or subtracting 90 must wrap the angle themselves. Any multiple of 90 should be accepted and applied as its equivalent orientation.

TryRotateDisplay switches directly on the degrees it receives. Its cases are 0, 90, 180 and 270. Every other value falls to the default branch and returns false before any monitor is enumerated, and the comment above the switch says this outright for -90. A caller that asks for -90 therefore gets a failure, as if the display were unknown or the driver had refused, when it actually means a clear orientation. The auto-rotation orchestrator passes a computed targetDegrees. A value like current + 90 can reach 360, and turning counter-clockwise can go negative. Today each such case has to be wrapped to one turn before the call, or it fails silently.

I want to reduce the angle inside the method, because this is where degrees are mapped to DEVMODE orientations. I check divisibility by 90 first, which keeps the behaviour for angles that are not quarter turns: 45 still returns false without enumeration. Then ((degrees % 360) + 360) % 360 brings any multiple of 90 into the range 0 to 270. The extra + 360 is needed because C# % keeps the sign of the dividend, so -90 % 360 is -90. The existing switch then runs on the reduced value. Its default branch can no longer be reached, but I keep it so orientation stays definitely assigned. I prefer this to adding more case labels, because those could never cover every multiple.

Some examples. -90 gives false today. With the reduction, -90 % 360 is -90, plus 360 is 270, so it maps to DMDO_270. 360 reduces to 0 and maps to DMDO_DEFAULT. 630 reduces to 270. 45 fails the divisibility check as before. int.MinValue fails that check too, and the arithmetic cannot overflow because % 360 runs before the addition. A test should pin -90 to the 270 orientation and 360 to the default, and check that 45 and 135 + 1 still return false.

The doc comment says false is returned for "any other angle". It needs to say that any multiple of 90 is accepted and only other angles fail. The comment above the switch, which uses -90 as an example of rejection, has to be rewritten as well. Nothing else changes for callers that already pass 0, 90, 180 or 270.

@@ -49,16 +49,23 @@
         }
 
         /// <summary>
-        /// Rotates the display with the given id to 0, 90, 180 or 270 degrees. Returns false for
-        /// any other angle, an unknown display, a refused change, or one that has not finished
-        /// within the timeout.
+        /// Rotates the display with the given id to 0, 90, 180 or 270 degrees. Any other multiple
+        /// of 90, negative or above 270, is taken as the equivalent quarter turn, so -90 and 630
+        /// rotate to 270. Returns false for an angle that is not a multiple of 90, an unknown
+        /// display, a refused change, or one that has not finished within the timeout.
         /// </summary>
         public static bool TryRotateDisplay(string displayId, int degrees, TimeSpan timeout)
         {
+            // Angles are reduced to one turn first, so 360 becomes 0 and -90 becomes 270; an angle
+            // such as 45 that is no quarter turn returns false before any monitor is enumerated.
+            if (degrees % 90 != 0)
+            {
+                return false;
+            }
+
+            int normalizedDegrees = ((degrees % 360) + 360) % 360;
             DEVMODE_DISPLAY_ORIENTATION orientation;
-            // Only exact quarter turns are accepted; 45 or -90 return false before any monitor is
-            // enumerated.
-            switch (degrees)
+            switch (normalizedDegrees)
             {
                 case 0:
                     orientation = DEVMODE_DISPLAY_ORIENTATION.DMDO_DEFAULT;
